A payment schema field can load with settings that contradict each other, and nobody is told. If a field carries both Squeeze and Trim, whichever stands last in the XML silently decides, although the order should not matter. A repeated element, a negative length, decimal places or height, or a minimum length above a set maximum all load without complaint and only cause odd behaviour in the form later. Trim should win over Squeeze in either order, and the other contradictions should make loading fail with a message naming the field and the fault. Consistent schemas must load as before.

ReadXml reads Tag and Label first and then loops over whatever elements follow, assigning each value to its member the moment it is met. That is fine while every element owns one member. It breaks down where two elements speak about the same thing, or where a value only makes sense next to another one, because nothing looks at the field as a whole once the loop is done.

The clearest case is trimming. The Squeeze element sets both the Squeeze flag and FieldTrim, and the Trim element sets both as well. The two branches are each consistent in themselves, but the second one to run overwrites everything the first one decided. So the meaning of a field that has both depends on the sequence of its lines in the XML, which an author has no reason to think about.

Take a field with Trim set to Squeeze followed by Squeeze set to false. Under the present lines the Trim branch gives FieldTrim Squeeze and Squeeze true, then the Squeeze branch turns these into NoTrim and false. Swap the two elements and the result is FieldTrim Squeeze and Squeeze true. With the new lines both spellings give FieldTrim Squeeze and Squeeze true.

I need a rule for which of the two wins, and the comment on FieldTrim suggests it. It describes three ways of trimming, one of them for amounts that may not be zero, and a boolean cannot express that third one. Trim is the more precise statement, so it takes precedence. This also keeps the result for every schema that already has Squeeze before Trim; only the opposite order changes, and there the more precise setting is the one being lost today.

I could refuse a field that has both elements, but that is harsher than needed. Squeeze and Trim are two names for related settings, and a schema may well carry both, for instance a plain flag next to the finer setting. A clear precedence resolves that without breaking anything that loads now. The loop therefore only notes the two values in nullable locals, and _SettleTrim weighs them after the last element.

Nullable locals matter because absence has to stay distinguishable from false. If neither element is present, the present code leaves Squeeze and FieldTrim at their initial values, and _SettleTrim does the same by assigning nothing. I deliberately do not force FieldTrim to NoTrim in that case. One form computes its squeeze setting from FieldTrim being different from NoTrim, so choosing a new default here could change what that form does for fields that say nothing about trimming.

The same element appearing twice is the other way in which order decides. A field with MaxLength 35 and, further down, MaxLength 70 ends up with 70 today, simply because the later assignment wins. Here no precedence rule is defensible, since neither line says more than the other; most likely one of them is a leftover. Refusing the field is the honest answer. A short list of names met so far is enough for that, as a field has only a handful of elements, and the list lives only as long as the call.

The numbers are the next gap. MinLength, MaxLength, MaxDecimalPlaces and MultilineHeight all go through XmlConvert.ToInt32, which accepts a minus sign happily. None of the four has a sensible negative reading. For decimal places the consequence is concrete: the display code builds its format string as the letter N followed by MaxDecimalPlaces, so a value of -1 produces N-1, which is no standard numeric format with a precision, and the amount is not shown as a proper number.

With the new lines that same -1 stops the load with a message saying that MaxDecimalPlaces is negative, together with the tag of the field. A value of 2 passes through _ParseCount unchanged, and so does 0. Text that is not a number still fails inside XmlConvert.ToInt32 as it does now, because I keep that call and only look at its result. Clamping a negative value to zero would be the softer choice, but for a length that would quietly turn a typing mistake into no limit at all.

The last contradiction needs two members at once. A field with MinLength 40 and MaxLength 35 loads today, and both numbers are handed on to the text validation, which probably then rejects every entry the user can type. The user sees a form that cannot be satisfied, while the mistake sits in the schema. _CheckLengths refuses such a field. It has to leave a maximum of zero alone, since zero stands for no maximum, so MinLength 40 with MaxLength 0 remains fine, as does a minimum equal to the maximum, which is the normal way to ask for a fixed length.

This comparison cannot sit in the MinLength or MaxLength branch, because whichever comes first would be compared with a member that has not been read yet. Both whole-field steps therefore run after the closing element has been consumed. That position also means that a field whose XML is broken at its end still raises the reader's own error before either of these two steps gets a say. The repeat check, by contrast, belongs inside the loop, right after the value is read and before the switch assigns anything.

For the failures I use a plain Exception with a short message. The message starts with the tag, since a schema has many fields and the element name alone would leave the author searching. Tag is always available at that point because it is read before the loop starts. The public members keep their names and types, so callers that read Mandatory, Squeeze, FieldTrim or the lengths compile and behave as before for any consistent field.

The one real risk is a schema already in use that breaks one of these rules, for example by writing -1 where it means no limit. Such a schema loads today and would then be refused. I think that is the right outcome, as its effect in the form is accidental, but the schemas that ship with the program still have to be checked for negative numbers and repeated elements before this goes out. The comments on FieldTrim and on ReadXml also have to state the new rules, since the present one says only that Squeeze sets FieldTrim to Squeeze.

A test should read small Field fragments through an XmlReader. It should pin that Trim and Squeeze in both orders give the same pair of values, that Squeeze alone still sets FieldTrim to Squeeze or NoTrim, and that a field with neither leaves both members at their starting values. It should further pin the refusals: a second MaxLength, a negative value for each of the four numbers, and a minimum of 40 against a maximum of 35. Next to those belong the neighbours that must pass, namely 35 against 35 and 40 against 0, so that nobody later tightens the comparison by one.

@@ -1,6 +1,7 @@
 using Galvira.Sepa;
 using Galvira.Swift;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Galvira.FinModel {
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// How the entry is trimmed: squeezed, or (an amount) not zero; NoTrim leaves inner
-        /// white-space alone. Set by "Trim"; "Squeeze" sets it to Squeeze.
+        /// white-space alone. Set by "Trim"; without a "Trim" element, "Squeeze" sets it to
+        /// Squeeze or NoTrim. If both elements are given, "Trim" wins, whatever their order.
         /// </summary>
         public PaymtSchemaFieldTrim FieldTrim;
 
@@ -134,7 +136,9 @@
 
 
         /// <summary>
-        /// Reads this field with the given XML reader.
+        /// Reads this field with the given XML reader. The order of the elements after Tag and
+        /// Label does not matter. A field that contradicts itself is refused with an exception:
+        /// an element given twice, a negative number, or a minimum length above the maximum.
         /// </summary>
         public void ReadXml (XmlReader aXmlReader) {
 
@@ -145,6 +149,14 @@
             Tag = aXmlReader.ReadElementString("Tag");
             Label = aXmlReader.ReadElementString("Label");
 
+            // "Squeeze" and "Trim" both decide on the trimming, so they are only noted in the
+            // loop and weighed against each other once the whole field has been read.
+            bool? bSqueeze = null;
+            PaymtSchemaFieldTrim? eTrim = null;
+
+            // Names of the elements met so far, to refuse a repeated one.
+            List<string> aSeenNames = new List<string>();
+
             // Stops at the closing Field element, where IsStartElement returns false.
             while (aXmlReader.IsStartElement()) {
 
@@ -152,6 +164,8 @@
                 string sName = aXmlReader.LocalName;
                 string sValue = aXmlReader.ReadElementString();
 
+                _CheckNotRepeated(aSeenNames, sName);
+
                 switch (sName) {
 
                     case "Mandatory":
@@ -159,15 +173,15 @@
                         break;
 
                     case "MinLength":
-                        MinLength = XmlConvert.ToInt32(sValue);
+                        MinLength = _ParseCount(sName, sValue);
                         break;
 
                     case "MaxLength":
-                        MaxLength = XmlConvert.ToInt32(sValue);
+                        MaxLength = _ParseCount(sName, sValue);
                         break;
 
                     case "MaxDecimalPlaces":
-                        MaxDecimalPlaces = XmlConvert.ToInt32(sValue);
+                        MaxDecimalPlaces = _ParseCount(sName, sValue);
                         break;
 
                     case "Charset":
@@ -179,7 +193,7 @@
                         break;
 
                     case "MultilineHeight":
-                        MultilineHeight = XmlConvert.ToInt32(sValue);
+                        MultilineHeight = _ParseCount(sName, sValue);
                         break;
 
                     case "Placeholder":
@@ -187,13 +201,11 @@
                         break;
 
                     case "Squeeze":
-                        Squeeze = XmlConvert.ToBoolean(sValue);
-                        FieldTrim = Squeeze ? PaymtSchemaFieldTrim.Squeeze : PaymtSchemaFieldTrim.NoTrim;
+                        bSqueeze = XmlConvert.ToBoolean(sValue);
                         break;
 
                     case "Trim":
-                        FieldTrim = (PaymtSchemaFieldTrim)Enum.Parse(typeof(PaymtSchemaFieldTrim), sValue);
-                        Squeeze = (FieldTrim == PaymtSchemaFieldTrim.Squeeze);
+                        eTrim = (PaymtSchemaFieldTrim)Enum.Parse(typeof(PaymtSchemaFieldTrim), sValue);
                         break;
 
                     case "Advanced":
@@ -215,6 +227,77 @@
             }
 
             aXmlReader.ReadEndElement();
+
+            // Both steps need the complete field, since its elements may come in any order.
+            _SettleTrim(bSqueeze, eTrim);
+            _CheckLengths();
+        }
+
+
+        /// <summary>
+        /// Sets Squeeze and FieldTrim together from the values of the "Squeeze" and "Trim"
+        /// elements. Null stands for an element that the field does not have.
+        /// </summary>
+        void _SettleTrim (bool? bSqueeze, PaymtSchemaFieldTrim? eTrim) {
+
+            // "Trim" can say more than the plain "Squeeze" flag, so it wins if both are given.
+            if (eTrim.HasValue) {
+                FieldTrim = eTrim.Value;
+                Squeeze = (FieldTrim == PaymtSchemaFieldTrim.Squeeze);
+                return;
+            }
+
+            // With neither element, both members keep their initial values.
+            if (bSqueeze.HasValue) {
+                Squeeze = bSqueeze.Value;
+                FieldTrim = Squeeze ? PaymtSchemaFieldTrim.Squeeze : PaymtSchemaFieldTrim.NoTrim;
+            }
+        }
+
+
+        /// <summary>
+        /// Refuses a minimum length above the maximum length, which no entry could satisfy.
+        /// </summary>
+        void _CheckLengths () {
+
+            // Zero means no maximum, so any minimum goes with it.
+            if (MaxLength == 0) {
+                return;
+            }
+
+            // Equal values are fine; they ask for a fixed length.
+            if (MinLength > MaxLength) {
+                throw new Exception("Field " + Tag + ": MinLength " + MinLength
+                    + " exceeds MaxLength " + MaxLength);
+            }
+        }
+
+
+        /// <summary>
+        /// Refuses an element that this field has already had, and notes its name otherwise.
+        /// </summary>
+        void _CheckNotRepeated (List<string> aSeenNames, string sName) {
+
+            if (aSeenNames.Contains(sName)) {
+                throw new Exception("Field " + Tag + ": " + sName + " is given more than once");
+            }
+
+            aSeenNames.Add(sName);
+        }
+
+
+        /// <summary>
+        /// Parses a length, a number of decimal places or a height, none of which can be negative.
+        /// </summary>
+        int _ParseCount (string sName, string sValue) {
+
+            int nCount = XmlConvert.ToInt32(sValue);
+
+            if (nCount < 0) {
+                throw new Exception("Field " + Tag + ": " + sName + " is negative (" + nCount + ")");
+            }
+
+            return nCount;
         }
 
 
